When the drive with the temporary folder is too full for the installer, the updater still starts the download, uses up the remaining space and only then fails. Have it refuse before fetching anything, with an error that says how many megabytes the update needs and how many are free. If the free space can't be determined, the download should go ahead as it does today.

DownloadAsync builds a path in the temporary folder, records it in _downloads and opens a new file there. Nothing between those steps compares the size of the installer with the room on the drive, although manifest.ByteLength is known before the first byte is fetched. On a nearly full drive the write fails partway, the catch block deletes the partial file and the error is rethrown. The cleanup is sound, but the user has waited for a download that could never finish, and until it fails the drive has no room for anything else.

The check belongs just before _downloads.Add(path): a refusal there leaves no file behind and nothing to clean up. I considered catching the failed write and rewording its error, but that keeps the wasted transfer, and telling a full disk from other write errors is awkward. Reserving the full length when the file is opened would also fail early, but the message would be the system's own. Asking DriveInfo for AvailableFreeSpace is direct, and that figure is what the current user may use, so a quota counts. The error is an IOException, the type a full disk already produces, so the window that awaits DownloadAsync probably needs no new handling; that is worth a quick check.

Take an installer of 96 MB, 100663296 bytes, and a drive with 50 MB free. Today the file is created, about 50 MB are written and then a write fails. With the check, DownloadAsync throws before the file exists, saying that the update needs 96 MB in the temporary folder but only 50 MB is free. With 200 MB free, the comparison passes and the file is opened as it is now. The needed figure is rounded up and the free one down, so a shortfall of a single byte reads as 96 against 95 and never as two equal numbers.

Free space can't always be read. A temporary folder on a network share has no drive letter, and DriveInfo rejects it with an ArgumentException on Windows; a drive that isn't ready gives an IOException. An advisory check shouldn't block an update that might work, so these cases return quietly and the download goes on. I pass the folder and not the new file's path, because on Linux the lookup needs a path that exists. Space can still run out after the check, which is why the catch block stays as it is. The check covers the downloaded file alone; what setup needs while it installs isn't known here.

A test can call DownloadAsync with a manifest whose ByteLength is far beyond any real drive, say 1L << 60, and expect an IOException, with no new installer file in the temporary folder. An installer of ordinary size given through testPackage should still download and verify, which pins down that the check doesn't get in the way. The unreadable case is harder to arrange, since it depends on where the temporary folder lies.

@@ -84,6 +84,8 @@
 			return "";
 		}
 		var path = Path.Combine(Path.GetTempPath(), "QuaraVik-" + Guid.NewGuid().ToString("N") + ".exe");
+		// Asked before the file is created, so a refusal leaves nothing behind.
+		RequireFreeSpace(Path.GetTempPath(), manifest.ByteLength);
 		_downloads.Add(path);
 		try
 		{
@@ -100,6 +102,30 @@
 			try { File.Delete(path); } catch (IOException) { }
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Throws when the drive that holds the folder has fewer free bytes than needed. When the free
+	/// space can't be read the check passes, and the copy fails by itself if the drive fills up.
+	/// </summary>
+	private static void RequireFreeSpace(string folder, long needed)
+	{
+		const long megabyte = 1L << 20;
+		long free;
+		try
+		{
+			// What this user may still write, which a quota can make less than the drive has.
+			free = new DriveInfo(folder).AvailableFreeSpace;
+		}
+		// A folder on a network share has no drive letter, and a drive may not be ready.
+		catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+		{
+			return;
+		}
+		if (free >= needed) return;
+		// Needed rounds up and free rounds down, so the two numbers never read the same.
+		throw new IOException("The update needs " + (needed + megabyte - 1) / megabyte
+			+ " MB in the temporary folder, but only " + free / megabyte + " MB is free.");
 	}
 
 	/// <summary>
